When a language file lacks a key, GetText gives the player the literal UNKNOWN_TEXT_KEY, even though another language we ship has the text. One forgotten line in a translation puts a debug marker on screen. A missing text should come from the nearest language that has it: a regional variant such as Spanish_Spain looks to Spanish first, and everything ends at English. The texts list must still cover every string that can be shown. Translators need a way to list the keys still shown in English. A load that fails partway should leave the current language intact.

The table behind GetText holds exactly one language at a time. LoadLanguage clears textTable and _texts, reads the named file as alternating key and value lines, and puts each pair into both. Whatever the file does not contain simply does not exist afterwards. GetText then reaches its else branch, logs the key and returns the string UNKNOWN_TEXT_KEY, which goes straight to whoever asked for a label.

That is harsh for something as ordinary as a translation lagging behind. There are thirteen entries in languages, and a new feature means a new key in each of those files. Forget one, and players in that language see a developer's marker while the English wording sits unused among the game's resources. The cause is not the lookup but the loading: English is loaded at startup, and the next successful load wipes it out.

Callers make it worse in one respect. Some pass the result through string.Format, for instance BEST_SCORES_FRIENDS together with a record value. The marker has no placeholder, so the number disappears as well. With an English text in its place the sentence is in the wrong language, but it still carries the information.

So I want each language completed from others when it is loaded. The order matters. Spanish_Spain sits in the list beside Spanish, and a Spanish player is far better served by the general Spanish wording than by English. The name already encodes the relation: what precedes the underscore is the base language. GetFallbackLanguages therefore gives Spanish, then English for Spanish_Spain, only English for German, and nothing for English itself. Deriving this from the name avoids a second list that has to be kept in step with languages.

The other obvious place is GetText: keep several tables and search them in turn on a miss. I prefer to merge at load time. Lookups happen far more often than language switches, the lookup keeps its single table and its present shape, and there is one point where the content of the current language is decided. The cost is that loading German now reads the English file too, and loading Spanish_Spain reads three files. They are small text resources and a switch is rare, so I accept that.

Take a German file with the pairs PLAY / Spielen and STATS / Statistik, and an English one with PLAY / Play, STATS / Stats and LATER / Later. Today, after LoadLanguage("German"), GetText("LATER") returns UNKNOWN_TEXT_KEY and texts holds two strings. Afterwards GetText("LATER") returns Later, GetText("PLAY") still returns Spielen, and texts holds Spielen, Statistik, Later in that order.

For the regional case, suppose Spanish_Spain has only PLAY, Spanish has PLAY and STATS, and English has all three keys. Today both STATS and LATER give the marker. With the new loading, PLAY keeps the regional wording, STATS comes from Spanish, and LATER comes from English. A key found in a closer language is never overwritten, because a borrowed entry is added only when the table does not have it yet.

The texts property needs a decision. At present the list and the table are filled side by side, so texts covers every string GetText can find. Whoever uses it probably relies on that, perhaps to prepare the characters a font needs. I keep that relation by appending borrowed texts after the language's own. A complete language gets the same list in the same order as now, and the list object stays the same one, cleared and refilled, so a reference held elsewhere keeps working.

Falling back has a drawback: it hides the gap. The marker is ugly, but it is how a missing translation gets noticed today. To make up for it I expose untranslatedKeys, the keys whose text had to come from English, in the order of the English file. Keys that Spanish_Spain takes from Spanish are left out, since a regional file that states only its differences is a sensible way to work and not a defect. In the example above the list holds only LATER for both German and Spanish_Spain.

While restructuring this I also want the order of work to be safer. The current code clears the table before it has read anything, so a value that Regex.Unescape rejects, such as one ending in a single backslash, or a repeated key that Hashtable.Add refuses, throws with the old language gone and the new one half there. If everything is collected in local collections first and only then put in place, the same exceptions still reach the caller, but the language in use survives. Hence the split: ReadEntries only reads a file, and LoadLanguage decides what to do with the pairs.

There are asymmetries worth being clear about. A repeated key in the requested file throws as before, because hiding it would change what a developer learns today. A repeated key in a fallback file is harmless: the first occurrence wins. A value with a broken escape in a fallback file does throw, so a faulty Spanish file now also prevents Spanish_Spain from loading. A faulty English file already breaks startup, since English is the first language loaded.

A few cases stay as they are. If the requested file does not exist, LoadLanguage logs the path, returns false and touches nothing, with no attempt to load a relative in its place; callers may depend on that result. If only a fallback file is missing, the path is logged and the next one is tried. A key that is present with an empty value counts as translated and gives an empty string, because a blank may be deliberate. A key no language in the chain knows still gives UNKNOWN_TEXT_KEY, which is then a genuine programming mistake and not a translation gap.

The event keeps its place at the end of a successful load. By the time OnLanguageChanged runs, the table, texts and untranslatedKeys all belong to the new language, so a handler that refreshes its labels gets the completed texts. The name reported stays the requested one: Spanish_Spain is still Spanish_Spain, however much it borrows. I also give the English name a constant, since both the startup load and the end of the chain now depend on it.

Tests should pin down the precedence over three levels, the order of texts with and without borrowed entries, and that untranslatedKeys is empty for English and is replaced on every switch. One more should load a good language, then attempt a file with a repeated key, and check that the exception arrives while GetText, texts and language still answer for the first one. These need small language files as test resources, because the reading goes through Resources.Load.

@@ -11,6 +11,9 @@
     private static TextManager instance = null;
     private string _language;
 
+    private const string DefaultLanguage = "English";
+
+    // the texts of the current language, completed from its fallback languages
     private static Hashtable textTable = null;
 
 	public static string[] languages = new string[]{"English","German","Italian","Spanish","Spanish_Spain","French","Portuguese","Dutch","Russian", "ChineseSimplified", "ChineseTraditional", "Korean", "Japanese"};
@@ -27,7 +30,7 @@
         {
             instance = new TextManager();
             textTable = new Hashtable();
-            instance.LoadLanguage("English");
+            instance.LoadLanguage(DefaultLanguage);
 
 			string lang = Application.systemLanguage.ToString();
 
@@ -67,7 +70,29 @@
 
     public static event Action<string> OnLanguageChanged;
 
-    public bool LoadLanguage(string filename)
+    // The languages to borrow missing texts from, closest first:
+    // "Spanish_Spain" borrows from "Spanish", then from the default language.
+    private static List<string> GetFallbackLanguages(string filename)
+    {
+        List<string> fallbacks = new List<string>();
+
+        int separator = filename.IndexOf('_');
+
+        if (separator > 0)
+        {
+            fallbacks.Add(filename.Substring(0, separator));
+        }
+
+        if (!filename.Equals(DefaultLanguage) && !fallbacks.Contains(DefaultLanguage))
+        {
+            fallbacks.Add(DefaultLanguage);
+        }
+
+        return fallbacks;
+    }
+
+    // Reads the key/value pairs of a language file in file order, null if there is no such file.
+    private static List<KeyValuePair<string, string>> ReadEntries(string filename)
     {
         string path = "Languages/" + filename;
 
@@ -77,11 +102,10 @@
         {
         	Debug.Log(path + " file not found.");
             
-            return false;
-        }
-
-        textTable.Clear();
-        _texts.Clear();
+            return null;
+        }
+
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
 
         string text = System.Text.Encoding.UTF8.GetString(txtRes.bytes);
 
@@ -95,8 +119,7 @@
             if (key != null && value != null)
             {
                 value = Regex.Unescape(value);
-                textTable.Add(key, value);
-                _texts.Add(value);
+                entries.Add(new KeyValuePair<string, string>(key, value));
             }
             else
             {
@@ -106,6 +129,63 @@
         
         reader.Close();
         
+        return entries;
+    }
+
+    public bool LoadLanguage(string filename)
+    {
+        List<KeyValuePair<string, string>> entries = ReadEntries(filename);
+
+        if (entries == null)
+        {
+            return false;
+        }
+
+        // collect everything first, so that a broken file leaves the current language intact
+        Hashtable table = new Hashtable();
+        List<string> loadedTexts = new List<string>();
+        List<string> borrowedKeys = new List<string>();
+
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            table.Add(entry.Key, entry.Value);
+            loadedTexts.Add(entry.Value);
+        }
+
+        foreach (string fallback in GetFallbackLanguages(filename))
+        {
+            List<KeyValuePair<string, string>> fallbackEntries = ReadEntries(fallback);
+
+            if (fallbackEntries == null)
+            {
+                continue;
+            }
+
+            foreach (KeyValuePair<string, string> entry in fallbackEntries)
+            {
+                if (table.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                table.Add(entry.Key, entry.Value);
+                loadedTexts.Add(entry.Value);
+
+                if (fallback.Equals(DefaultLanguage))
+                {
+                    borrowedKeys.Add(entry.Key);
+                }
+            }
+        }
+
+        textTable = table;
+
+        _texts.Clear();
+        _texts.AddRange(loadedTexts);
+
+        _untranslatedKeys.Clear();
+        _untranslatedKeys.AddRange(borrowedKeys);
+
         _language = filename;
 
 		if (OnLanguageChanged != null)
@@ -116,6 +196,17 @@
         return true;
     }
 
+    // keys of the current language that are shown in the default language
+    List<string> _untranslatedKeys = new List<string>();
+    public List<string> untranslatedKeys
+    {
+        get
+        {
+            return _untranslatedKeys;
+        }
+    }
+
+    // every text GetText can find, borrowed ones last
     List<string> _texts = new List<string>();
     public List<string> texts
     {
@@ -133,6 +224,7 @@
         }
         else
         {
+            // neither the current language nor its fallbacks know the key
             Debug.Log("UNKNOWN_TEXT_KEY: " + key);
 
             return "UNKNOWN_TEXT_KEY";
